Saving a level as unlocked is a chain of 27 near-identical blocks, one per level name, each writing its own hard-coded preference key. Adding a level means copying another block, and a typo in either the name or the key silently breaks that level's unlock. Other scripts that need to know whether a level is unlocked must rebuild the key strings themselves. Keep the list of unlockable levels in one place, build the key the same way everywhere, and let other scripts ask whether a level is unlocked. Saved keys and the set of levels that unlock must stay the same.

Right now `Save` is one long run of `if (levelName == "Level_N")` checks, from `Level_1` through `Level_26`, plus `Level_Tutorial`. Each matching branch calls `PlayerPrefs.SetInt` with a literal key made of the same level name followed by `_Unlocked` and the value 1. After the chain it writes `LatestLevel` and `ThisLevel`. `Awake` calls `Save` once every time a level scene loads, so this chain is what marks a level as unlocked.

Every branch follows the same rule: the key is always the level name plus `_Unlocked`. The code never states that rule. It is repeated 27 times by hand, so the name in the condition and the name in the key can drift apart without any warning. If someone writes `"Level_12"` in the condition and `"Level_21_Unlocked"` in the key, it still compiles, and the wrong level unlocks. Adding a Level_27 means another copied block. Nothing on the reading side shares the key format, so a level-select screen probably carries its own copies of these strings.

I want the list of levels that are allowed to unlock to be a single piece of data. The key should be built by one function, and any script should be able to ask whether a given level has been unlocked. The stored format must not change: players already have `Level_N_Unlocked` keys set to 1 in their preferences, and a save that stopped recognising them would lock people out of levels they have already reached.

The code suggests a shortcut: drop the checks and always write `levelName + "_Unlocked"`. That changes behaviour. The existing comment in the first branch says only these exact names unlock a level and any other `levelName` sets nothing. A scene such as the introduction or ending, or a misspelled inspector value, would then start writing stray keys. So I keep an explicit allow-list. A second option is to parse the name: accept `Level_` followed by a number from 1 to 26, or the tutorial. That puts numeric rules in place of plain data, handles the tutorial as a special case, and opens questions such as whether `Level_07` counts. A literal array of the 27 names is the most direct copy of what the chain encodes today, and it is easy to extend.

The array is a public static readonly field on the class, next to the other fields, with a comment stating the key convention. It holds exactly the names the chain tests: `Level_1` to `Level_26` and `Level_Tutorial`. Making it static means a menu can read the list without a `SaveGame` instance. The scene loading a menu probably does not contain one.

Three small static methods sit between `Awake` and `Save`. `UnlockKey` returns the name with `_Unlocked` appended, so the convention exists in one place. `IsUnlockable` walks the array and returns true on an exact match. `IsUnlocked` returns true only when the name is unlockable and its stored value is 1. I use a plain `foreach` with `==` instead of pulling in `System.Array.IndexOf` or LINQ. The file has no `using System`, and the loop matches the simple style of the rest of the script.

With these in place, the body of `Save` shrinks to a single guarded write. If `IsUnlockable(levelName)` is true, it sets `UnlockKey(levelName)` to 1. The `LatestLevel` and `ThisLevel` writes after it, and their comment, stay exactly as they are. `Awake` still calls `Save` in the same place, and `currentLevelName` is still assigned the same way.

The comment inside the old first branch says only these exact names unlock a level. It would be wrong once that branch is gone, so I move it above the new check and point it at the array. The class summary says the script saves the level as unlocked. That is still true, but I extend it to say other scripts can ask for the unlock state, since that is now part of the class's job.

Equality needs care. The old checks use C# string `==`, which is ordinal and case-sensitive, and returns false for a null left side without throwing. The loop uses the same `==` with the array element on the left. `"level_7"` still matches nothing, and a null `levelName` still matches nothing. Because `UnlockKey` only runs after `IsUnlockable` returns true, a null name never reaches the concatenation or `PlayerPrefs`.

Take a scene whose `levelName` is `"Level_7"`. Today the seventh `if` matches, and `PlayerPrefs.SetInt("Level_7_Unlocked", 1)` runs; the other 26 checks are evaluated and fail. Under the new code, the loop finds `"Level_7"` at the seventh position and returns true, `UnlockKey` produces `"Level_7_Unlocked"`, and the same `SetInt` with value 1 happens. The stored state is byte-for-byte identical.

Now take `levelName` of `"Ending"` or `"Level_27"`. Today all 27 conditions fail and no unlock key is written; only `LatestLevel` and `ThisLevel` are set. Under the new code, `IsUnlockable` scans the whole array, finds no match, and returns false, so again nothing but those two strings is written. An instance created with no `levelName` set behaves the same way. The test helper creates components that way through `AddComponent<SaveGame>()`, so it sees the same stored preferences as before.

`IsUnlocked` is new behaviour, so I have to decide its edge cases. A name that is not in the array returns false even if someone has hand-written a matching key into preferences. That keeps the allow-list authoritative for readers as well as writers. A level that is in the list but was never visited returns false, because `PlayerPrefs.GetInt` defaults to 0 for a missing key. This keeps a fresh install consistent with what `Save` would have written.

The public names other code may rely on do not change. `nextLevelName`, `currentLevelName`, `levelName`, `controllerType` and the public `Save` method keep their signatures. The `Fixed_Mode` handling and the recording setup in `Awake` are untouched; they are a separate concern and not part of this work.

Tests should pin down several things. Each of the 27 names still produces its matching `_Unlocked` key with value 1 after `Save`. An unknown name, a differently-cased name and an unset name produce no unlock key. `LatestLevel` and `ThisLevel` are written exactly as before. `IsUnlocked` returns false before `Save` runs for a listed level and true afterwards. Finally, `IsUnlocked` returns false for an unlisted name even when a matching key was set by hand. A check that the array has exactly 27 distinct entries would also catch an accidental duplicate or omission when levels are added later.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Placed in each level; it applies the controller mode, starts recording, and saves the level as
-/// unlocked.
+/// unlocked. Other scripts can ask which levels can be unlocked and whether one has been.
 /// </summary>
 public class SaveGame : MonoBehaviour {
 	//The next level name is entered into the inspector on the finishing cube object 
@@ -10,6 +10,13 @@
 	public static string currentLevelName;
 	public string levelName;
 	public GameObject controllerType;
+	//Every level that saves itself as unlocked when loaded; its key is the level name followed by "_Unlocked"
+	public static readonly string[] unlockableLevels = {
+		"Level_1", "Level_2", "Level_3", "Level_4", "Level_5", "Level_6", "Level_7",
+		"Level_8", "Level_9", "Level_10", "Level_11", "Level_12", "Level_13", "Level_14",
+		"Level_15", "Level_16", "Level_17", "Level_18", "Level_19", "Level_20", "Level_21",
+		"Level_22", "Level_23", "Level_24", "Level_25", "Level_26", "Level_Tutorial"
+	};
 
 	void Awake () {
 
@@ -45,90 +52,32 @@
 		Save ();
 	}
 
+	//Builds the preference key that marks a level as unlocked
+	public static string UnlockKey (string name){
+		return name + "_Unlocked";
+	}
+
+	//Returns true if the named level is one that can be saved as unlocked
+	public static bool IsUnlockable (string name){
+		foreach (string level in unlockableLevels){
+			if (level == name){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//Returns true if the named level can be unlocked and the player has already reached it
+	public static bool IsUnlocked (string name){
+		return IsUnlockable (name) && PlayerPrefs.GetInt (UnlockKey (name)) == 1;
+	}
+
 	//Makes sure the preference that is relevant to the current level the player is on
 	public void Save (){
 		//Unlocks the level the player is on
-		if (levelName == "Level_1"){
-			// Only these exact names unlock a level; any other levelName sets nothing here.
-			PlayerPrefs.SetInt ("Level_1_Unlocked", 1);
-		}
-		if (levelName == "Level_2"){
-			PlayerPrefs.SetInt ("Level_2_Unlocked", 1);
-		}
-		if (levelName == "Level_3"){
-			PlayerPrefs.SetInt ("Level_3_Unlocked", 1);
-		}
-		if (levelName == "Level_4"){
-			PlayerPrefs.SetInt ("Level_4_Unlocked", 1);
-		}
-		if (levelName == "Level_5"){
-			PlayerPrefs.SetInt ("Level_5_Unlocked", 1);
-		}
-		if (levelName == "Level_6"){
-			PlayerPrefs.SetInt ("Level_6_Unlocked", 1);
-		}
-		if (levelName == "Level_7"){
-			PlayerPrefs.SetInt ("Level_7_Unlocked", 1);
-		}
-		if (levelName == "Level_8"){
-			PlayerPrefs.SetInt ("Level_8_Unlocked", 1);
-		}
-		if (levelName == "Level_9"){
-			PlayerPrefs.SetInt ("Level_9_Unlocked", 1);
-		}
-		if (levelName == "Level_10"){
-			PlayerPrefs.SetInt ("Level_10_Unlocked", 1);
-		}
-		if (levelName == "Level_11"){
-			PlayerPrefs.SetInt ("Level_11_Unlocked", 1);
-		}
-		if (levelName == "Level_12"){
-			PlayerPrefs.SetInt ("Level_12_Unlocked", 1);
-		}
-		if (levelName == "Level_13"){
-			PlayerPrefs.SetInt ("Level_13_Unlocked", 1);
-		}
-		if (levelName == "Level_14"){
-			PlayerPrefs.SetInt ("Level_14_Unlocked", 1);
-		}
-		if (levelName == "Level_15"){
-			PlayerPrefs.SetInt ("Level_15_Unlocked", 1);
-		}
-		if (levelName == "Level_16"){
-			PlayerPrefs.SetInt ("Level_16_Unlocked", 1);
-		}
-		if (levelName == "Level_17"){
-			PlayerPrefs.SetInt ("Level_17_Unlocked", 1);
-		}
-		if (levelName == "Level_18"){
-			PlayerPrefs.SetInt ("Level_18_Unlocked", 1);
-		}
-		if (levelName == "Level_19"){
-			PlayerPrefs.SetInt ("Level_19_Unlocked", 1);
-		}
-		if (levelName == "Level_20"){
-			PlayerPrefs.SetInt ("Level_20_Unlocked", 1);
-		}
-		if (levelName == "Level_21"){
-			PlayerPrefs.SetInt ("Level_21_Unlocked", 1);
-		}
-		if (levelName == "Level_22"){
-			PlayerPrefs.SetInt ("Level_22_Unlocked", 1);
-		}
-		if (levelName == "Level_23"){
-			PlayerPrefs.SetInt ("Level_23_Unlocked", 1);
-		}
-		if (levelName == "Level_24"){
-			PlayerPrefs.SetInt ("Level_24_Unlocked", 1);
-		}
-		if (levelName == "Level_25"){
-			PlayerPrefs.SetInt ("Level_25_Unlocked", 1);
-		}
-		if (levelName == "Level_26"){
-			PlayerPrefs.SetInt ("Level_26_Unlocked", 1);
-		}
-		if (levelName == "Level_Tutorial"){
-			PlayerPrefs.SetInt ("Level_Tutorial_Unlocked", 1);
+		// Only the exact names in unlockableLevels unlock a level; any other levelName sets nothing here.
+		if (IsUnlockable (levelName)){
+			PlayerPrefs.SetInt (UnlockKey (levelName), 1);
 		}
 		//On the cube object at the end of the level, type the name of the level the player will go to next and the level name of the level here
 		PlayerPrefs.SetString ("LatestLevel", nextLevelName);
